Integer settings can only be limited by a minimum and a maximum. Every whole number in between is accepted, so a setting that only makes sense in increments, such as 1, 11, 21, ends up holding whatever a slider or a saved value gives it.

Let an integer setting declare a `Step`. Its value should then always rest on a step counted from the minimum, never outside the range, whether it is assigned, loaded, copied or moved by a changed bound. Rounding should be silent; a step below 1 should warn and count as 1. Settings that declare no step must behave as they do now.

The class knows two facts about a legal value, a lower and an upper bound. In the Value setter anything that is neither below Min nor above Max falls through to the final else and is stored exactly as given. With Min 1 and Max 90, a request for 28 stores 28, and there is no way to say that only every tenth value is wanted.

That matters because of where the numbers come from. A slider control in the program assigns its change event's new value straight to the bound setting's Value, so each integer the handle passes over becomes the stored value. Value is also the property that carries JsonProperty, so a number typed into a saved file arrives through the same setter. If the increments were enforced in the slider alone, loading and copying would still let odd values in. The setting already guards its own range, so it is the right owner for this rule too.

I add a Step property beside Min and Max, starting at 1. One private method, SnapToStep, does the arithmetic, and every path that can leave the value between two steps goes through it. With Step at 1 it returns its argument at once, so a setting that never mentions Step stores what it stores now. That early return is also the simplest argument that the existing object initializers keep their results.

The first decision is where the steps are counted from. Multiples of the step from zero would be easy, but with Min 1 and Step 10 the minimum itself would not be a legal value, and the branch that stores Min for a request that is too low would contradict the rule. Counting from Min makes the minimum always valid. The exception is a setting whose Min still has its starting value of int.MinValue: counting from there with a step of 5 would give a grid that misses 0, which nobody would expect. While no minimum is set, the steps are therefore counted from 0.

The second decision is what happens at the top, because Max need not lie on a step. I could make Max an extra legal value, but then the last increment would be shorter than the others and the rule would need an exception. I prefer to let the highest legal value be the last step that fits. With Min 1, Max 90 and Step 10, a request for 120 stores 90 under the present lines; under the new ones it stores 81, since 91 would be past the maximum. The warning on that path still says that the maximum value is being set. I leave the text alone because it is exact for a step of 1, but for a coarser step it is slightly loose.

In between, rounding goes to the nearest step, with halves going up. Taking the same setting, 28 lies 27 above the minimum, which leaves a remainder of 7 out of 10, so it becomes 31 where it stays 28 today. A request for 24 has a remainder of 3 and becomes 21. Always rounding down would be shorter to write, but a dragged slider would then lag almost a whole step behind the pointer.

The setters warn when they clamp, and it is tempting to warn on rounding as well. I decide against it. Being out of range suggests a mistake in the caller or the file, whereas landing between two steps is the normal course of a drag, and a warning for each such event would bury the useful ones. A step below 1 is a different matter: it is a configuration mistake, and zero would make the remainder operation throw. That case logs a warning and falls back to 1, in the same spirit as the other setters.

The bounds need care as well as the value. Because the steps start at Min, changing Min shifts all of them, even when the current value is still inside the range. With Step 5, Min 0 and Value 10, setting Min to 2 makes the legal values 2, 7, 12 and so on, so 10 has to move to 12. The Min setter therefore gains an else branch that realigns the value; the branch that raises the value to the new minimum can stay as it is, since the minimum is on a step by definition. Changing Max does not shift the steps, so there only the branch that lowers the value to the new maximum changes, and it now picks the last step within it. Setting Step itself realigns the current value too.

The arithmetic has to be done in long. The distance between an int value and an int minimum can exceed what an int holds, and adding a step near int.MaxValue could wrap round to a negative number. The remainder can also be negative when there is no minimum and the value is below 0, so it is shifted up by one step first; otherwise negative numbers would round by a different rule from positive ones.

Two corrections follow the rounding. If rounding up passes Max, one step is taken off, and that always suffices because the step below was no higher than the value given. If the result falls under Min, Min is returned. With a real minimum this cannot happen, but without one the steps from 0 need not end on int.MinValue, and this keeps the cast back to int safe.

Order of assignment keeps some influence, as it already does for the bounds. A value assigned before Min and Step is rounded again when those arrive, and could end on a neighbour of what was meant if it is rounded twice. I do not try to remember the requested number, because that would be a second piece of state to keep true. The documentation on Step recommends assigning Value last instead.

Step carries no JsonProperty, just like Min and Max, so the saved form does not change. A saved number that is off the grid is rounded when it loads, but only for a setting that declares a step. CopyValueFrom assigns through the Value setter, so it follows this instance's step without any change of code; only its comment needs to say so. What remains to be checked is the slider: it probably keeps drawing its handle at the raw position during a drag unless it reads the rounded Value back.

Tests should first pin the default: without a step, 28 stays 28 and 120 becomes 90 with Min 1 and Max 90. With Step 10 the same requests give 31 and 81, and 0 gives 1. Beyond that I want the Min shift from 10 to 12, a lowered Max that lies between two steps, a step of 0 that ends as 1, negative values without a minimum, and values next to int.MinValue and int.MaxValue, where an overflow would show.

@@ -1,7 +1,8 @@
 /*
- * Holds an int kept between Min and Max. Each of the three setters clamps its input against the
- * other two, logs a warning when it changes what was asked for, and writes the backing fields
- * directly so that the setters do not call each other.
+ * Holds an int kept between Min and Max and on a multiple of Step. The Value, Min and Max setters
+ * each clamp their input against the other two and log a warning when that changes what was asked
+ * for. Rounding to a step is silent, because dragging a slider passes through the values between
+ * steps. All setters write the backing fields directly so that they do not call each other.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The property carries JsonProperty, so loaded values are clamped against the Min and Max
-        /// the object already has. Min and Max themselves are not saved.
+        /// the object already has and rounded to its Step. Min, Max and Step themselves are not
+        /// saved.
         /// </summary>
         [JsonProperty]
         public int Value
@@ -26,7 +28,8 @@
             get => _value;
             set
             {
-                // With Min 1 and Max 90, setting 120 stores 90, and setting 0 stores 1.
+                // With Min 1, Max 90 and Step 1, setting 120 stores 90, and setting 0 stores 1.
+                // With Step 10 instead, setting 120 stores 81, and setting 28 stores 31.
                 if (value < Min)
                 {
                     Debug.LogWarning($"Value {value} is below minimum ({Min}) for setting {Label}. " +
@@ -39,15 +42,16 @@
                     Debug.LogWarning($"Value {value} is above maximum ({Max}) for setting {Label}. " +
                                      $"Setting maximum value instead.");
                     
-                    _value = Max;
+                    _value = SnapToStep(Max);
                 }
                 else
-                    _value = value;
+                    _value = SnapToStep(value);
             }
         }
 
         /// <summary>
-        /// Starts at int.MinValue, so values have no lower bound until Min is set.
+        /// Starts at int.MinValue, so values have no lower bound until Min is set. Steps are
+        /// counted from Min once it is set, and from 0 before that.
         /// </summary>
         private int _min = int.MinValue;
         public int Min
@@ -75,6 +79,10 @@
                     // Writing the field directly skips the Value setter and its second warning.
                     _value = Min;
                 }
+                // Moving Min moves the steps along with it. With Step 5, Min 0 and Value 10,
+                // setting Min to 2 moves Value to 12.
+                else
+                    _value = SnapToStep(_value);
             }
         }
 
@@ -102,13 +110,38 @@
                     Debug.LogWarning($"New maximum {Max} is below value ({Value}) for setting {Label}. " +
                                      $"Setting value to the new maximum.");
 
-                    _value = Max;
+                    // Max may lie between two steps, so this takes the last step within it.
+                    _value = SnapToStep(Max);
                 }
             }
         }
+
+        /// <summary>
+        /// Distance between two allowed values. Starts at 1, which allows every value between Min
+        /// and Max. Changing it rounds the current value, so an initializer should set Value last.
+        /// </summary>
+        private int _step = 1;
+        public int Step
+        {
+            get => _step;
+            set
+            {
+                if (value < 1)
+                {
+                    Debug.LogWarning($"Step {value} is below 1 for setting {Label}. " +
+                                     $"Setting to 1 instead.");
+
+                    _step = 1;
+                }
+                else _step = value;
+
+                _value = SnapToStep(_value);
+            }
+        }
+
         /// <summary>
         /// The copy goes through the setter, so the other setting's value is clamped to this
-        /// instance's bounds.
+        /// instance's bounds and rounded to its Step.
         /// </summary>
         public void CopyValueFrom(IntSetting other) => Value = other.Value;
         public override void CopyValueFrom(SettingBase other) => CopyValueFrom((IntSetting)other);
@@ -118,5 +151,33 @@
         /// Prints with the current culture's integer format, for example "60".
         /// </summary>
         public override string ValueToString() => Value.ToString();
+
+        /// <summary>
+        /// Rounds a value that already lies between Min and Max to the nearest step, halves going
+        /// up. The result stays between Min and Max.
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            if (Step == 1)
+                return value;
+
+            // long, because the distance between two ints can be more than an int holds.
+            long origin = Min == int.MinValue ? 0 : Min;
+            long remainder = (value - origin) % Step;
+
+            // Values below the origin give a negative remainder; measure from the step below them.
+            if (remainder < 0)
+                remainder += Step;
+
+            long snapped = value - remainder;
+            if (remainder * 2 >= Step)
+                snapped += Step;
+
+            if (snapped > Max)
+                snapped -= Step;
+
+            // Only happens while Min is unset, since steps from 0 need not end on int.MinValue.
+            return snapped < Min ? Min : (int)snapped;
+        }
     }
 }
